The arcane storm test proves less than it appears to. Its grid case checks only one pair of damage amounts, on units with too much HP to die, so a skill that ignored its configured amounts, or mishandled a storm that kills some units and spares others, could still pass. The second case also relies on the leader hand left behind by the first, so it cannot run alone or be moved. We want the grid checks to cover different amounts and partial kills, in both directions, and every case to stand on its own. All existing checks must remain.

The first case fills a 5 by 5 grid with units at 99 of 99 HP, puts one leader in the hand with leaderData(3, 1), and fires at the centre and the four corners. After each shot it walks all 25 cells and expects maxHp - 3 at the point aimed at and maxHp - 1 everywhere else. That is a sound check of where the damage lands, and I want to keep every part of it.

The weakness is that the 3 and the 1 are fixed, both in the leader and in the expectations. The header says the skill takes its two amounts from a JSON param, yet a skill that never read that param and simply dealt 3 and 1 would satisfy all of these checks. Only a second pair of amounts can tell the two apart.

The second gap is death. The comment beside the start data says outright that with 99 HP no unit dies. So the grid case never sees a storm that removes some units while the rest stay on the field. That is where I would expect trouble in an area skill: a loop over units that shrinks while it runs could skip a neighbour, and a grid where everyone lives cannot reveal it.

The third problem is order. The header admits that the second case never calls resetHeroHand and has to run after the first. That matters more once the grid case runs with several pairs, because the second case would then inherit whichever amounts happened to be used last. Adding runs without fixing this would quietly change what the second case fires.

I let testStorm1 take the HP and the two amounts as arguments, and call it four times. The alternative is a separate coroutine for each situation, but each would repeat the grid construction, the five shots and the walk over the cells, differing only in numbers. The file already has the aim points written out twice, and I do not want a third and fourth copy.

The first call is testStorm1(99, 3, 1), which keeps today's values: 96 HP at the point aimed at, 98 elsewhere. The second is testStorm1(99, 2, 5), where those become 97 and 94. Under the present lines the expectations would still say 96 and 98, so that pair cannot be expressed at all. Making the second amount the larger one is deliberate, since it also catches a skill that assumes the unit aimed at always suffers most.

The remaining two calls use 3 HP. With testStorm1(3, 3, 1) and a shot at (2, 2), the centre unit drops to 0 and should be gone, while the other 24 should be left at 2 HP. With testStorm1(3, 1, 3) the picture flips: 24 units should die and only the centre should remain, at 2 HP. Damage equal to HP is the boundary, so these runs also pin down that reaching zero is enough to kill.

The walk over the cells has to know which units ought to be dead. For each cell it picks the amount that applies and skips the cell when that amount is at least hp. I fetch the unit only after that decision, because a lookup on an emptied cell probably gives nothing to read HP from. Each cell that should survive is counted and gets the same HP check as today, with the same message texts.

Skipping the doomed cells would be a hole if nothing else looked at them. So after the walk the number of units returned by getChessmanList must equal the number of expected survivors: 25 for the 99 HP runs, 24 and 1 for the 3 HP runs. If a unit that should die lingers, the count is too high. If a unit that should live is missing, its HP check breaks before the count is even reached.

One assumption there needs checking when this runs: that getChessmanList with the ImmuneLeaderSkill filter returns every living ordinary unit, and not some narrower set. The 99 HP runs settle that directly, since they demand 25 from a full grid. If the filter means something else, those runs fail at once, before anyone has to interpret the partial kills.

For the leader hand I add a small helper, resetStormHand, that builds the list with one leader and passes it to resetHeroHand exactly as the first case does now. Both cases call it before shooting. The second asks for 3 and 1, the same amounts it inherits today, so it fires the same storm as before. Resetting the hand several times in one script is new here; the name suggests it is safe, but it is worth watching on the first run.

The five aim points become one shared static array, since both cases list the same centre and corners. In the second case those points are also where the five units stand, so it keeps its local name points and takes the shared array. The first case has its own points array of 25 positions, which serves only to hand each position to the start data; the position can go there directly. The row-major index stays as it is.

Some comments have to follow. The header must stop saying that the second case depends on the first, and the note about 99 HP must say when a unit does die. The class name remains untouched, because the chain of tests refers to TestArcaneStorm by its name as a string. I leave out aiming at an empty cell: nothing here says whether the skill permits that, and a test should not invent the rule.

@@ -2,79 +2,86 @@
  * Tests a leader skill built as ActionOnPoint with ImpArcaneStorm, whose JSON param sets one
  * damage amount for the point aimed at and another for every other unit. Both cases aim at the
  * centre and the four corners of a 5 by 5 grid. They call resetBattlefield before each use so
- * every shot starts from the same units. The second case never calls resetHeroHand, so it depends
- * on the leader hand the first case set up and must run after it.
+ * every shot starts from the same units. The first case takes the HP and both amounts, so it also
+ * covers storms that kill only part of the grid. Each case sets up its own leader hand, so the
+ * cases can run in any order.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TestArcaneStorm : GamePlayTestScript
 {
+	// The centre and the four corners of the grid.
+	static readonly Vector3[] aimPoints = new Vector3[] {
+		new Vector3(2, 2),
+		new Vector3(0, 0),
+		new Vector3(4, 0),
+		new Vector3(4, 4),
+		new Vector3(0, 4),
+	};
+
 	public override System.Collections.IEnumerator startTest()
 	{
 		yield return waitForState("heroIdle");
 
 		startTestCaseGroup("Test Arcane storm");
-		yield return StartCoroutine(testStorm1());
+		yield return StartCoroutine(testStorm1(99, 3, 1));
+		yield return StartCoroutine(testStorm1(99, 2, 5));
+		// 3 HP equals the larger amount: first only the unit aimed at dies, then all but that one.
+		yield return StartCoroutine(testStorm1(3, 3, 1));
+		yield return StartCoroutine(testStorm1(3, 1, 3));
 		yield return StartCoroutine(testStorm2());
 		endTestCaseGroup();
 	}
 
-	IEnumerator testStorm1() {
-		Vector3[] points = new Vector3[25];
-		Vector3[] targets = new Vector3[] {
-			new Vector3(2, 2),
-			new Vector3(0, 0),
-			new Vector3(4, 0),
-			new Vector3(4, 4),
-			new Vector3(0, 4),
-		};
+	IEnumerator testStorm1(float hp, float target, float other) {
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[25];
 		for (int x = 0; x < 5; ++x) {
 			for (int y = 0; y < 5; ++y) {
 				// The index is row-major: x = 3, y = 1 gives 3 * 5 + 1 = 16, so the 25 cells map
 				// to 25 distinct slots.
 				int index = x * 5 + y;
-				points[index] = new Vector3(x, y);
-				startData[index] = new DungeonChessmanStartData("0", points[index], DCPlayer.Camp.Dungeon);
-				// With 0 power and 99 of 99 HP, no unit dies, and each drop in HP equals the
-				// damage taken.
-				startData[index].customize = defaultData(0, 99, 99).toJson();
+				startData[index] = new DungeonChessmanStartData("0", new Vector3(x, y), DCPlayer.Camp.Dungeon);
+				// With 0 power and full HP, each drop in HP equals the damage taken, and a unit
+				// dies only when that damage reaches hp.
+				startData[index].customize = defaultData(0, hp, hp).toJson();
 			}
 		}
 
-		var leaders = new System.Collections.Generic.List<ChessmanData>();
-		leaders.Add(leaderData(3, 1));
-		resetHeroHand(null, leaders);
+		resetStormHand(target, other);
 
-		for (int t = 0; t < targets.Length; ++t) {
+		for (int t = 0; t < aimPoints.Length; ++t) {
 			resetBattlefield(startData);
-			yield return useLeaderSkillOn(0, targets[t]);
+			yield return useLeaderSkillOn(0, aimPoints[t]);
+			int survivors = 0;
 
 			for (int x = 0; x < 5; ++x) {
 				for (int y = 0; y < 5; ++y) {
 					Vector3 testPoint = new Vector3(x, y);
+					bool aimedAt = testPoint == aimPoints[t];
+					// A unit whose damage reaches its HP should be gone; the count below checks that.
+					if ((aimedAt ? target : other) >= hp) {
+						continue;
+					}
+					++survivors;
 					Chessman c = gm.bf.unitController.getChessman(testPoint);
-					// With leaderData(3, 1), the unit aimed at should fall from 99 to 96 HP and
-					// every other unit from 99 to 98.
-					if (testPoint == targets[t]) {
-						test(c.hp, c.maxHp - 3, "target should be hurt");
+					// With 99 HP and amounts 3 and 1, the unit aimed at should fall from 99 to 96 HP
+					// and every other unit from 99 to 98.
+					if (aimedAt) {
+						test(c.hp, c.maxHp - target, "target should be hurt");
 					} else {
-						test(c.hp, c.maxHp - 1, "other should be hurt");
+						test(c.hp, c.maxHp - other, "other should be hurt");
 					}
 				}
 			}
+			test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count, survivors, "only lethal damage should kill");
 		}
 	}
 
 	IEnumerator testStorm2() {
-		Vector3[] points = new Vector3[] {
-			new Vector3(2, 2),
-			new Vector3(0, 0),
-			new Vector3(4, 0),
-			new Vector3(4, 4),
-			new Vector3(0, 4),
-		};
+		resetStormHand(3, 1);
+		// The five units stand on the points aimed at.
+		Vector3[] points = aimPoints;
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[5];
 		for (int i = 0; i < points.Length; ++i) {
 			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
@@ -102,6 +109,12 @@
 		return data;
 	}
 
+	void resetStormHand(float target, float other) {
+		var leaders = new System.Collections.Generic.List<ChessmanData>();
+		leaders.Add(leaderData(target, other));
+		resetHeroHand(null, leaders);
+	}
+
 	ChessmanData leaderData(float target, float other) {
 		ChessmanData data = new ChessmanData();
 		data.type = Chessman.ChessmanType.Leader;
